When a collection parameter is bound from a form post, a field sent more than once is stored as one comma-joined value. For `a=1&a=2`, asking the collection for all values of `a` gives a single `"1,2"` instead of `"1"` and `"2"`. A value that itself contains a comma can no longer be told apart from a repeated field. Callers that need the individual values should be able to opt in to having each occurrence stored as its own entry. Existing registrations must keep today's joined behaviour unless they ask for the change.

For `NameValueCollection` models, the formatter creates an instance of the requested type and walks `Request.Form.Keys`. For each key it calls `parameters.Add(keyStr, context.HttpContext.Request.Form[keyStr])`. The indexer returns a `StringValues`, and only `Add(string, string)` fits, so the implicit conversion to string applies. That conversion joins multiple values with commas. The comment in the loop already says so: a field sent twice is added once as "1,2". The result is a collection where `Get("a")` and `GetValues("a")` both describe one entry. The boundaries between the original values are lost before the collection ever sees them.

That is a real gap for this formatter's job. `NameValueCollection` was designed to hold several values per key. Its `Add` appends to the existing key, and `GetValues` returns them as an array. Take a post of `a=1&a=2,3`. Today `GetValues("a")` yields the one element "1,2,3", and nobody can recover whether there were two fields or three. If each occurrence were added on its own, `GetValues("a")` would give "1" and "2,3". `Get("a")` would still give "1,2,3", because the collection joins on read the same way `StringValues` does.

Flipping the behaviour outright is not an option. Anything that reads `GetValues` today would see a different array length, and the formatter is registered with the parameterless constructor. So the new behaviour becomes an opt-in. I add a public `KeepRepeatedFormValuesSeparate` property, which defaults to false, and a constructor overload that takes the flag. The parameterless constructor chains to it with false. The existing registration compiles unchanged and gets exactly what it gets today. The property stays settable, so a registration can also configure it in an object initializer. The media types and encodings set up in the constructor body stay where they are, now in the overload.

One alternative is to split the joined string on commas after the fact. That is exactly what cannot be done correctly, because commas inside values are indistinguishable from separators. Another is a different model type, such as a dictionary of arrays. That would touch `CanReadType` and the parameter types controllers bind to, far more than the need justifies. Iterating the `StringValues` directly keeps each value as the client sent it, so I take that route.

In the loop, I read `Form[keyStr]` once into a local and branch on the flag. The default branch passes that local to `Add` just as before, so overload resolution and the joined result are unchanged. The separate branch adds one entry per value. One edge case: a key whose `StringValues` is empty. Form keys from urlencoded and multipart bodies probably always carry at least one value, since `a=` yields one empty string. Still, if the count is zero the separate branch would add nothing and the key would vanish. Today that key is present with a null value. So for a zero count I add the key with null, which keeps both modes listing the same keys. Non-form bodies keep producing an empty collection, because the `HasFormContentType` check on the foreach source is untouched. The string path and its `NoValueAsync` on read errors are not involved at all.

Two comments must stay true. The loop comment describes the joining as unconditional, so I move it into the default branch and give the new branch its own comment. The statement about non-form bodies goes next to the loop, where it still applies to both modes. The header says the formatter "copies the form fields" into the collection. I extend it to say that repeated fields are joined unless the option keeps them apart.

A test should post `a=1&a=2,3` to an action taking a `NameValueCollection`, once with each configuration. With the default, `GetValues("a")` must have length one and hold "1,2,3". With the option, it must hold "1" and "2,3" in that order, and `Get("a")` must still be "1,2,3" in both. A second case should use a subclass of `NameValueCollection`. It confirms that the `Activator.CreateInstance` path gets per-value entries too. A third case, with a text/plain body and the option on, should still bind an empty collection.

Nothing else in the class depends on how the form values are added, so the change stays confined to the header, the constructor area and the form loop.

@@ -1,7 +1,9 @@
 /*
  * Binds request bodies either to a string or to a NameValueCollection, for a wide range of text,
  * JSON, XML, raw and form content types. For collection models, it copies the form fields into a
- * new instance of the requested type. For string models, it returns the whole body as text,
+ * new instance of the requested type; a field sent more than once is stored as one comma-joined
+ * value unless KeepRepeatedFormValuesSeparate asks for one entry per value. For string models,
+ * it returns the whole body as text,
  * decoded with the encoding MVC chose from the supported list. A read error on the raw path yields
  * no value instead of an exception.
  */
@@ -16,8 +18,20 @@
 {
     public class CVPlainTextInputFormatter : TextInputFormatter
     {
+        // When set, a form field sent more than once is added to the collection once per value,
+        // so GetValues returns each value as sent. When clear (the default), the values are
+        // joined with commas into a single entry.
+        public bool KeepRepeatedFormValuesSeparate { get; set; }
+
         public CVPlainTextInputFormatter()
+            : this(false)
         {
+        }
+
+        public CVPlainTextInputFormatter(bool keepRepeatedFormValuesSeparate)
+        {
+            this.KeepRepeatedFormValuesSeparate = keepRepeatedFormValuesSeparate;
+
             // The form types are listed so that urlencoded and multipart posts reach this
             // formatter for collection models. The JSON and XML types let a string parameter
             // receive those bodies unparsed.
@@ -66,10 +80,27 @@
                 // handle form content types; any other body has no form fields
                 foreach (string keyStr in context.HttpContext.Request.HasFormContentType ? context.HttpContext.Request.Form.Keys : new string[0])
                 {
-                    // Form[keyStr] is a StringValues converted to string. A field sent twice, for
-                    // example a=1 and a=2, is therefore added once as "1,2". A non-form body
-                    // leaves the collection empty, and the read still succeeds.
-                    parameters.Add(keyStr, context.HttpContext.Request.Form[keyStr]);
+                    // A non-form body leaves the collection empty, and the read still succeeds.
+                    var values = context.HttpContext.Request.Form[keyStr];
+                    if (this.KeepRepeatedFormValuesSeparate)
+                    {
+                        // Each occurrence becomes its own entry, so a=1 and a=2 give GetValues("a")
+                        // as "1" and "2", and a value that contains a comma stays intact.
+                        if (values.Count == 0)
+                        {
+                            parameters.Add(keyStr, null);
+                        }
+                        foreach (string value in values)
+                        {
+                            parameters.Add(keyStr, value);
+                        }
+                    }
+                    else
+                    {
+                        // Form[keyStr] is a StringValues converted to string. A field sent twice, for
+                        // example a=1 and a=2, is therefore added once as "1,2".
+                        parameters.Add(keyStr, values);
+                    }
                 }
 
                 return await InputFormatterResult.SuccessAsync(parameters);
